The reset job's timing is fixed in the service: the first run comes one minute after start and then one every five minutes. An operator who wants a gentler pace on a busy database, or a faster one while testing, has to rebuild and redeploy. Let the application configuration set both values, in whole minutes, through two optional keys, ResetStartDelayMinutes and ResetIntervalMinutes. Installations without the keys must keep today's timing. A start delay of zero is allowed, but the interval must be at least one. Any unusable value should stop start-up with an error that names the key.

The schedule is decided entirely inside OnStart. The trigger gets its start time from DateTime.Now.AddMinutes(1) and its repetition from WithIntervalInMinutes(5).RepeatForever(), and both numbers are literals. Nothing outside the code can influence them. The same method already takes EnableDynamicReset from ConfigurationManager.AppSettings, so this service has an established place for operator choices, and the timing of its only visible trigger simply is not among them. That is the gap I want to close.

The natural solution is two more appSettings keys, read the same way. I considered a cron expression, since Quartz supports them, but the present behaviour is relative to service start: a start at 10:00 runs at 10:01, 10:06 and 10:11. A cron schedule is tied to the clock, so it could not express today's default without changing it, and it would give operators a much richer syntax to get wrong. Constructor parameters are no better. The host set-up in Program.cs creates the class with new Service() and no arguments, and I want that to keep working as it is. Two minute counts fed into the existing simple schedule are enough.

The keys have to be optional. EnableDynamicReset is mandatory today, because a missing key throws, but that strictness would be wrong for something deployed installations have never had in their configuration. A missing key therefore falls back to the current number, one for the delay and five for the interval. I keep those numbers as named defaults next to the key names, so that the fallback and its meaning can be read in one place.

A key that is present but unusable is a different matter. Quietly falling back to five minutes when someone typed something else would hide the mistake, and the operator would believe a schedule that is not in force. The existing setting already fails start-up on a value it cannot parse, so I follow that and throw a ConfigurationErrorsException. Its message gives the key, the offending text and the smallest accepted value, because a plain FormatException from int.Parse would not say which of the two settings is at fault. An empty value counts as present and unusable, so it fails too.

The two values need different lower limits. A delay of zero is meaningful: the start time is then the current moment and the first run is due as soon as the scheduler gets to it. An interval of zero makes no sense for a trigger that repeats forever, and Quartz would probably refuse it only when the job is scheduled, with an error about the trigger and not about the setting. Checking for at least one beforehand gives a clearer failure. Negative numbers fall below both limits and are refused. I see no need for an upper limit, since even the largest int in minutes is about four thousand years, which DateTime can still add to the present date.

The place where the values are read matters as well. I read them directly after EnableDynamicReset and before GetDefaultScheduler is called, so a bad value ends OnStart before this method has obtained a scheduler. Reading them down at the trigger would work for good values, but would leave a scheduler behind on the failure path for no benefit. The database connection is initialised earlier still, and I leave that order alone.

Parsing uses NumberStyles.Integer with the invariant culture, so the machine's regional settings play no part in what is accepted. Whole numbers with surrounding spaces pass, while 2.5 or 1,000 are rejected. I think that is right for a setting described as whole minutes. It needs one additional import for the globalization types; the configuration exception comes from the namespace that is already imported.

Two examples show the effect. With ResetStartDelayMinutes set to 0 and ResetIntervalMinutes set to 15, the present lines ignore both keys and a start at 10:00 still runs at 10:01, 10:06 and 10:11; the new lines give runs at 10:00, 10:15 and 10:30. With ResetIntervalMinutes set to 0, the present lines again carry on at five minutes, whereas the new ones throw before the scheduler is fetched, naming ResetIntervalMinutes and a minimum of 1. With neither key present, both versions build the same trigger.

The comment above the trigger describes the timing and the summary at the top of the file says that OnStart schedules the job, so both have to mention that the timing can be set, with the 10:00 example kept as the default case. A test should pin down the missing keys giving one and five, a zero delay being accepted, a zero interval being refused, and text such as 2.5 or an empty string being refused with the key in the message. The trigger's identity and its endless repetition stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Owns the Quartz scheduler for the service's lifetime and is driven by the Topshelf lifecycle
  * calls. OnStart opens the database connection, copies the EnableDynamicReset setting into
- * ResetJob and schedules the job. Pause and continue suspend and resume every job. Stop and
+ * ResetJob and schedules the job. The optional ResetStartDelayMinutes and ResetIntervalMinutes
+ * settings decide when the job first runs and how often it repeats.
+ * Pause and continue suspend and resume every job. Stop and
  * shutdown end the scheduler and send a shutdown email alert. _scheduler is assigned only in
  * OnStart, so the other handlers depend on OnStart having run.
  */
@@ -12,12 +14,26 @@
 using ZaltaLin.Service.Helper.Utilities;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ZaltaLin.ResetWinService
 {
     public class Service
     {
+        // Optional appSettings keys for the reset schedule. Both hold whole minutes.
+        private const string StartDelayKey = "ResetStartDelayMinutes";
+        private const string IntervalKey = "ResetIntervalMinutes";
+
+        // The schedule that applies when a key is missing.
+        private const int DefaultStartDelayMinutes = 1;
+        private const int DefaultIntervalMinutes = 5;
+
+        // A delay of zero makes the first run due at once. The interval cannot be zero, because
+        // the trigger repeats forever.
+        private const int MinimumStartDelayMinutes = 0;
+        private const int MinimumIntervalMinutes = 1;
+
         private IScheduler _scheduler;
         private ILog _logger;
 
@@ -31,6 +47,10 @@
             // missing key, throws and start-up fails.
             ResetJob.EnableDynamicReset = bool.Parse(ConfigurationManager.AppSettings["EnableDynamicReset"].ToString());
 
+            // Read before the scheduler is created, so an unusable value fails start-up early.
+            var startDelayMinutes = ReadMinutesSetting(StartDelayKey, DefaultStartDelayMinutes, MinimumStartDelayMinutes);
+            var intervalMinutes = ReadMinutesSetting(IntervalKey, DefaultIntervalMinutes, MinimumIntervalMinutes);
+
             _scheduler = StdSchedulerFactory.GetDefaultScheduler().GetAwaiter().GetResult();
             _logger = LogManager.GetLogger("ResetLogger");
 
@@ -38,12 +58,13 @@
                 .WithIdentity(typeof(ResetJob).Name, "DEFAULT")
                 .Build();
 
-            // The first run is one minute after start, then every five minutes with no end. For
-            // example, a start at 10:00 gives runs at 10:01, 10:06 and 10:11.
+            // The first run is startDelayMinutes after start, then every intervalMinutes with no
+            // end. For example, with the defaults a start at 10:00 gives runs at 10:01, 10:06 and
+            // 10:11.
             var trigger = TriggerBuilder.Create()
                 .WithIdentity("ResetTrigger", "DEFAULT")
-                .StartAt(DateTime.Now.AddMinutes(1))
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(5).RepeatForever())
+                .StartAt(DateTime.Now.AddMinutes(startDelayMinutes))
+                .WithSimpleSchedule(x => x.WithIntervalInMinutes(intervalMinutes).RepeatForever())
                 .Build();
 
             _scheduler.Start();
@@ -53,6 +74,29 @@
             // The start alert goes out on a background task so OnStart does not wait for it. Both
             // shutdown alerts below are sent synchronously.
             Task.Run(() => new ServiceEmailAlert().SendEmailAlertOnWindowsServiceStarts("Reset"));
+        }
+
+        // Returns the default when the key is missing. A value that is present but is not a whole
+        // number, or is below the minimum, throws, so a typing error never goes unnoticed.
+        private static int ReadMinutesSetting(string key, int defaultValue, int minimum)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int minutes;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < minimum)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting {0} has the value \"{1}\", but it must be a whole number of minutes, {2} or more.",
+                    key, text, minimum));
+            }
+
+            return minutes;
         }
 
         public void OnPause()
